The comp-off form sends whatever it holds straight to the server. A request with no project chosen, with an unreadable date, or with a date outside the few days the picker allows still goes out. The user then sees whatever the server says, or a raw error. If the signed-in user's id could not be read, an empty employee id is posted too.

The form should check itself first. It should tell the user, field by field, what is missing or out of range while they fill it in. A submission that fails these checks should show a clear error in the usual result popup and not reach the server.

Right now the view model only carries state for the form and the result popup. SubmitComppOff serialises the request it is handed and posts it to Config.PostCompoffReg. It then routes the outcome to the success branch or to ShowSaveError. Nothing between the start of the method and the call to PostAsync looks at ProjectID, UserId or From_Date. So an empty project, an empty user id or a date the picker would never offer all go to the server unchanged. The page copies viewModel.ProjectID and viewModel.UserId into the request just before calling SubmitComppOff, so those view model values really are what gets posted. The date probably comes from the same picker the page copies into From_Date.

Project selection is the easiest field to miss. ProjectID stays null until the project search page writes projectId.ToString() back into it. A user who never opens that page submits a request with no project. The user id has a similar gap. The constructor reads User.Id once, and if it is empty nothing later notices. The date has its own weakness. From_Date is text, and MinimumDate and MaxDate describe a four-day window, but nothing compares the text against that window. A value set in code rather than through a picker limited by those bounds can fall outside it.

The fix has to cover two things. At submit time, a request that fails the checks must not be posted, and it must produce an error popup that looks like every other failure. While the user fills the form, the same checks should be exposed as bindable state. That lets the page put a hint under the project field and under the date, and grey out the submit button if it wants. I want both to come from one set of checks, so the popup message and the field hint can never disagree.

For the live state I am adding three bindable properties. ProjectError and DateError are strings that are empty when the field is fine. IsRequestValid is true only when the user id is present and both field errors are empty. They follow the same pattern as most other properties here: a backing field, a setter that compares, and OnPropertyChanged with the name as a literal. A private UpdateValidation recomputes all three. It is called from the setters of ProjectID, UserId, From_Date, MinimumDate and MaxDate, the values the checks read. The setters only reach that call when the value actually changed, so an unchanged assignment does no extra work. Putting the call in the setters instead of asking the page to call a method keeps the rule in one place. The search page already assigns ProjectID through its property, so the project hint clears on its own when a project is picked.

The user id is not a field the user can fix, so it gets no per-field error. It only counts towards IsRequestValid, and at submit time it produces its own message asking the user to sign in again.

Parsing the date needs care, because From_Date is text. I am giving the existing format string a name, DisplayDateFormat, and using it for both directions: the constructor's ToString, and a TryParseExact in a new private TryGetSelectedDate. The page formats DP_Start.Date with the same pattern and the current culture, and so does the constructor. So I parse with CultureInfo.CurrentCulture and not the invariant culture. In a culture whose default calendar is not Gregorian, the year written by ToString is that calendar's year. Parsing it back with the invariant culture would give a different date, and every request would be out of range. Parsing with the culture that wrote the text gives the original date back. The quoted slashes stay literal in both directions.

The range check compares the parsed date against MinimumDate.Date and MaxDate.Date. The parsed value has no time part, and the bounds already hold midnight values, so the check includes both ends, just like the picker. The out-of-range message names both bounds in the same day/month/year form the user sees elsewhere. The page's own copy of the date uses the same pattern, so the two read alike.

At submit time, a private GetSubmitError first runs UpdateValidation, so it never acts on stale state. It then returns the first problem in a fixed order: user id, project, date. If that message is non-empty, SubmitComppOff passes it to ShowSaveError and returns before touching the network. ShowSaveError already sets the "Error" header, the rejected image, the Close button and IsSaveSuccess to false. The page checks IsSaveSuccess after awaiting the call, so it treats a failed check exactly like a refused request, and a failure after an earlier success is still not shown as a success. I keep this step outside the try block because nothing in it throws, and it should not be logged as a crash under the page's log tag.

I considered validating inside the page before it calls SubmitComppOff. The page already sets the "Saving" popup state and builds the request, so that was the obvious place. But then the rule would live where the view model's bindings cannot see it, and any other caller of SubmitComppOff would skip it. I also considered checking the request object's projectId and empId instead of the view model. The page fills those straight from ProjectID and UserId, and the live hints must be computed before any request exists, so the view model state is the single source.

The constructor keeps its habit of setting backing fields directly, and it needs one extra call at the end. If User.Id is null, assigning it through UserId changes nothing and the setter never runs UpdateValidation. So the constructor calls UpdateValidation itself once all fields are in place. Because ProjectID starts null, ProjectError holds the project hint from the start. That event fires before any binding exists, so the constructor's comment about events has to mention it, along with UserId. A page that does not want the hint shown before the user touches the form can decide that in its own view. The comments on MinimumDate and MaxDate stay true, since this class still never assigns them after construction.

Here is how the behaviour changes, taking 10 May 2024 as today, which gives a window from 07/05/2024 to 10/05/2024. With ProjectID null and From_Date "10/05/2024", the present code posts a request whose projectId is null and shows whatever comes back. With the new code, IsRequestValid is false and ProjectError reads "Please select a project." Submitting shows an Error popup with that text, and nothing is posted. With ProjectID "42" and From_Date "06/05/2024", the present code posts it. The new code gives DateError "Comp-off can only be requested for dates from 07/05/2024 to 10/05/2024." and the same text in the popup. With From_Date "2024-05-08", TryParseExact fails and the message is "Please choose a valid comp-off date."

Some edge cases behave as follows. Whitespace around the date text is trimmed before parsing. A null or blank From_Date fails without calling the parser. A blank ProjectID made only of spaces counts as missing. If the page stays open past midnight, the window stays the one computed at construction, because the bounds are read once. The check agrees with the picker either way, so it never rejects a date the picker offered.

A test should construct the view model and assert that IsRequestValid is false with the project hint present. It should then set ProjectID and see both field errors empty and IsRequestValid true, as long as User.Id is set. Setting From_Date to the day before MinimumDate should give the range message. It should also check that SubmitComppOff with an invalid state leaves IsSaveSuccess false, sets PopupViewHeader to "Error", and never reaches the HTTP service. Finally, a round trip of DateTime.Now through DisplayDateFormat under a non-Gregorian culture should parse back to today.

@@ -3,10 +3,14 @@
  * from: today's date as text, a picker window from three days ago to today, the popup's header and
  * image, and the current user's id. SubmitComppOff posts the request and drives the result popup
  * through the Popup and Save properties. Every failure goes through ShowSaveError, so error popups
- * look the same whichever way the request failed.
+ * look the same whichever way the request failed. Before anything is posted, the form is checked:
+ * a user id, a chosen project, and a date that parses and lies inside the picker window.
+ * ProjectError, DateError and IsRequestValid follow those checks as the fields change, and a
+ * request that fails them goes through ShowSaveError without reaching the server.
  */
 using Plugin.SecureStorage;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using JalveTo.Cache;
@@ -21,6 +25,11 @@
     public class TimeSheetCompOffVM:BaseViewModel
     {
         public const string ScreenID_for_bg = "5";
+        /// <summary>
+        /// The day/month/year text form of From_Date, used both to write it and to read it back.
+        /// The quoted slashes are literal, so the separator is always '/'.
+        /// </summary>
+        const string DisplayDateFormat = @"dd'/'MM'/'yyyy";
         private ImageSource _userphoto;
         public ImageSource UserPhoto
         {
@@ -66,6 +75,7 @@
                 {
                     _projectID = value;
                     this.OnPropertyChanged("ProjectID");
+                    UpdateValidation();
                 }
             }
         }
@@ -82,6 +92,7 @@
                 {
                     _userid = value;
                     this.OnPropertyChanged("UserId");
+                    UpdateValidation();
                 }
             }
         }
@@ -115,7 +126,8 @@
             }
         }
         /// <summary>
-        /// Holds the chosen date as day/month/year text, not as a DateTime.
+        /// Holds the chosen date as day/month/year text, not as a DateTime. The checks parse it
+        /// back with DisplayDateFormat in the current culture, the same way it is written.
         /// </summary>
         string from_Date;
         public string From_Date
@@ -127,6 +139,7 @@
                 {
                     from_Date = value;
                     OnPropertyChanged(nameof(From_Date));
+                    UpdateValidation();
                 }
             }
         }
@@ -254,6 +267,7 @@
                 {
                     _minimumDate = value;
                     OnPropertyChanged("MinimumDate");
+                    UpdateValidation();
                 }
             }
         }
@@ -270,19 +284,72 @@
                 {
                     _maxDate = value;
                     OnPropertyChanged("MaxDate");
+                    UpdateValidation();
+                }
+            }
+        }
+        /// <summary>
+        /// Why the chosen project can't be used, or empty when it can. Kept current as ProjectID
+        /// changes so the form can show it under the project field.
+        /// </summary>
+        string _projectError = string.Empty;
+        public string ProjectError
+        {
+            get { return _projectError; }
+            set
+            {
+                if (_projectError != value)
+                {
+                    _projectError = value;
+                    OnPropertyChanged("ProjectError");
+                }
+            }
+        }
+        /// <summary>
+        /// Why From_Date can't be used, or empty when it can: either the text doesn't parse or the
+        /// date lies outside MinimumDate to MaxDate.
+        /// </summary>
+        string _dateError = string.Empty;
+        public string DateError
+        {
+            get { return _dateError; }
+            set
+            {
+                if (_dateError != value)
+                {
+                    _dateError = value;
+                    OnPropertyChanged("DateError");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the user id is present and neither ProjectError nor DateError reports a
+        /// problem, so the form may offer the submit action.
+        /// </summary>
+        bool _isRequestValid;
+        public bool IsRequestValid
+        {
+            get { return _isRequestValid; }
+            set
+            {
+                if (_isRequestValid != value)
+                {
+                    _isRequestValid = value;
+                    OnPropertyChanged("IsRequestValid");
                 }
             }
         }
         /// <summary>
         /// Backing fields are set directly, so no change events fire for them; a binding made later
-        /// reads the current values. UserId goes through its property and does raise one.
+        /// reads the current values. UserId goes through its property and does raise one, and the
+        /// closing validation pass raises one for each check that starts out failing.
         /// </summary>
         public TimeSheetCompOffVM()
         {
             // The quoted slashes are literal, so the separator is always '/' even in a culture
             // whose date separator is '.' or '-'. Day 7 of month 5 gives "07/05/" followed by the
             // year.
-            from_Date = DateTime.Now.ToString(@"dd'/'MM'/'yyyy");
+            from_Date = DateTime.Now.ToString(DisplayDateFormat);
             _popupViewHeader = "Warning!";
             _popupImageSource = "ic_action_sucess.png";
             // Date-only bounds, so the range allows today and the three days before it, four days
@@ -291,13 +358,24 @@
             _maxDate = DateTime.Now.Date;
             // Read once here; a later change to User.Id isn't picked up.
             UserId = User.Id;
-        }
-        /// <summary>
-        /// Posts the request and fills the result popup. A null response or a response with no body
-        /// shows the HTTP service's message as an error.
+            // The UserId setter only validates when the value changes, so a null User.Id would
+            // leave the checks unrun; run them once now that every field is in place.
+            UpdateValidation();
+        }
+        /// <summary>
+        /// Checks the form, then posts the request and fills the result popup. A form that fails
+        /// the checks shows the first problem as an error and is not posted. A null response or a
+        /// response with no body shows the HTTP service's message as an error.
         /// </summary>
         public async Task SubmitComppOff(EmpCompOffRequestDetails compOffRequest)
         {
+            // Checked outside the try: nothing here throws, and a refused form is not a crash to log.
+            string submitError = GetSubmitError();
+            if (!string.IsNullOrEmpty(submitError))
+            {
+                ShowSaveError(submitError);
+                return;
+            }
             try
             {
                 var url = Config.PostCompoffReg;
@@ -361,5 +439,81 @@
             // Reset so that a failure after an earlier success isn't shown as a success.
             IsSaveSuccess = false;
         }
+
+        /// <summary>
+        /// Recomputes ProjectError, DateError and IsRequestValid from the current form state.
+        /// Called from the setters the checks read, so bindings follow the form as it changes.
+        /// </summary>
+        void UpdateValidation()
+        {
+            ProjectError = GetProjectError();
+            DateError = GetDateError();
+            IsRequestValid = !string.IsNullOrWhiteSpace(UserId)
+                && ProjectError.Length == 0
+                && DateError.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first reason the form can't be submitted, in the order user id, project,
+        /// date, or an empty string when it can be.
+        /// </summary>
+        string GetSubmitError()
+        {
+            UpdateValidation();
+            if (string.IsNullOrWhiteSpace(UserId))
+            {
+                return "Your user details could not be read. Please sign in again.";
+            }
+            if (ProjectError.Length != 0)
+            {
+                return ProjectError;
+            }
+            if (DateError.Length != 0)
+            {
+                return DateError;
+            }
+            return string.Empty;
+        }
+
+        string GetProjectError()
+        {
+            if (string.IsNullOrWhiteSpace(ProjectID))
+            {
+                return "Please select a project.";
+            }
+            return string.Empty;
+        }
+
+        string GetDateError()
+        {
+            DateTime selectedDate;
+            if (!TryGetSelectedDate(out selectedDate))
+            {
+                return "Please choose a valid comp-off date.";
+            }
+            // Both bounds are included, matching the picker's window.
+            if (selectedDate < MinimumDate.Date || selectedDate > MaxDate.Date)
+            {
+                return string.Format("Comp-off can only be requested for dates from {0} to {1}.",
+                    MinimumDate.ToString(DisplayDateFormat), MaxDate.ToString(DisplayDateFormat));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads From_Date back as a date. It is parsed in the current culture because that is the
+        /// culture it was written in; in a culture with a non-Gregorian calendar the year in the
+        /// text belongs to that calendar.
+        /// </summary>
+        bool TryGetSelectedDate(out DateTime selectedDate)
+        {
+            if (string.IsNullOrWhiteSpace(From_Date))
+            {
+                selectedDate = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(From_Date.Trim(), DisplayDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out selectedDate);
+        }
     }
 }
